The reach of a meteor's damage pulse is fixed in the code, so players cannot tune how wide an area each meteor covers without rebuilding the plugin. Let them set the radius in the plugin's BepInEx config file, keeping today's reach as the default.

Pulse sets its radius from the literal 1.5f and squares it straight away, and the comment there says distances are compared squared. That literal decides which zombies a pulse reaches, yet nothing outside the method can influence it. Load applies the Harmony patches and registers the injected types without reading any setting. How strong a meteor feels is a matter of taste and difficulty, so this number is a natural one to hand to the player.

I bind one float through the Config object that BasePlugin already provides and keep the result in a static on Core, next to BuffVastStars. Pulse is static and has only the Bullet to work from, so a static value is the simplest thing for it to read. An instance field on MeteorBullet would have to be filled in for every bullet. The static starts at 1.5 and also serves as the default passed to the binding. If reading the config throws, the catch logs a warning, the old reach stays and loading carries on.

A negative entry needs care. Squaring hides the sign, so -2 would turn into 4 and act like a radius of 2. I raise negatives to 0, which leaves a pulse with practically no reach, and the setting's description says so. The value is read once in Load, so a changed file takes effect at the next start. The bullet type 85210 also carries this MeteorBullet component, so the setting applies to those meteors too; with the default, their reach is unchanged.

Take a meteor at the origin and a zombie centred 2 units away, a squared distance of 4. Today the limit is 2.25, so the zombie is out of reach, and an untouched config gives the same result. With the radius set to 2.5 the limit becomes 6.25 and the zombie is in reach. A test should pin the 1.5 default, one larger value, and a negative entry ending up as 0.

@@ -49,9 +49,24 @@
     /// </summary>
     public static int BuffVastStars = -1;
 
+    /// <summary>
+    /// Reach of every MeteorBullet pulse, in world units. Stays 1.5 unless Load reads another value
+    /// from the config file.
+    /// </summary>
+    public static float MeteorPulseRadius = 1.5f;
+
     public override void Load()
     {
         HarmonyLib.Harmony.CreateAndPatchAll(Assembly.GetExecutingAssembly());
+
+        // The radius is squared later, which would hide a minus sign, so negatives become 0 here.
+        try
+        {
+            MeteorPulseRadius = Mathf.Max(0f, Config.Bind(
+                "Meteor", "PulseRadius", MeteorPulseRadius,
+                "流星脉冲伤害半径（负值按 0 处理，重启后生效）").Value);
+        }
+        catch (Exception e) { Log.LogWarning($"[UltimateStarNebula] 配置读取失败: {e.Message}"); }
 
         // Injected MonoBehaviours must be registered with IL2CPP before they can be added as
         // components, which the custom plant and bullet registrations below rely on.
@@ -428,8 +443,9 @@
     private static void Pulse(Bullet bullet)
     {
         Vector3 origin = bullet.transform.position;
-        float radius = 1.5f;
-        // Distances are compared squared, so 1.5 becomes 2.25 and no square root is needed.
+        float radius = Core.MeteorPulseRadius;
+        // Distances are compared squared, so the default 1.5 becomes 2.25 and no square root is
+        // needed.
         float radiusSq = radius * radius;
 
         try
